When the stored "Active Helicopter" choice is 0, or is unset, level setup enables object 0 and MiniMap[0] but never turns off object 1. Choice 1 does turn off object 0. If both vehicles start active in the scene, the default choice therefore leaves both visible. This happens in the Wheat and the Rice levels. Exactly one vehicle should show for either choice in both levels.

In the non-machine path of each level branch, loadGameData first enables `_activateHelicopter` at the stored "Active Helicopter" index. It then handles the two known values. For 1 it shows MiniMap[1], turns object 0 off and turns object 1 on. For 0 it only shows MiniMap[0]; the Wheat branch also re-enables object 0, which is redundant. Nothing in the 0 case touches object 1.

The rest of the method suggests the vehicle objects start out active in the scene. The spray and harvest paths go out of their way to turn both objects off, and the 1 case explicitly disables object 0. So the 0 case is the odd one out, and it is also the default because `GetInt` falls back to 0. Take Level 1, an empty "Machine" and no stored choice. Today object 0 is enabled, object 1 keeps whatever state the scene gave it (probably active), and MiniMap[0] is shown. A player on the default vehicle would see two vehicles. With the fix, object 1 is switched off in that case, and choice 1 behaves exactly as before. Rice with an empty "MachineRice" has the same gap.

The fix is to make the 0 case mirror the 1 case in both branches: turn off the other object, then turn on the chosen one. I also read the preference once into a local, so both comparisons and the indexed enable use the same value. The spray branches already index `_activateHelicopter [1]` unconditionally, so the array is assumed to hold at least two entries, and indexing [1] in the 0 case adds no new requirement. I considered a loop that sets every entry to `i == choice`. That would also change what happens to entries beyond 1 and would turn off objects the current code never touches, which is more than this fix needs. So I keep the explicit two-case shape the file already uses.

Stored values other than 0 and 1 keep today's behaviour. The indexed enable runs as before and neither case matches. MiniMap handling is unchanged: entries 0 and 1 are only ever switched on, and the spray paths suggest they start off. The comments above each block describe the old asymmetry, including the Rice one saying that only MiniMap[0] is set for index 0. I rewrite both so they state that only the chosen object stays on.

A test should set Level to 1 and then to 2 with no machine string, start with both vehicle objects active, and check the result for choice 0, for an unset choice and for choice 1. In every case exactly one of objects 0 and 1 should be active, along with the matching MiniMap entry.

@@ -119,16 +119,19 @@
 			else
 			{
 				print("Else Tractor Active");
-				// "Active Helicopter" defaults to 0 when unset, so with no stored choice object 0
-				// and MiniMap[0] are shown; for 1, object 1 is enabled and object 0 turned off.
-				_activateHelicopter [PlayerPrefs.GetInt ("Active Helicopter", 0)].SetActive (true);
+				// "Active Helicopter" defaults to 0 when unset. Only the chosen object stays on:
+				// for 0, object 1 is turned off and MiniMap[0] shown; for 1, object 0 is turned
+				// off and MiniMap[1] shown.
+				int activeHelicopter = PlayerPrefs.GetInt ("Active Helicopter", 0);
+				_activateHelicopter [activeHelicopter].SetActive (true);
 				
-				if (PlayerPrefs.GetInt ("Active Helicopter") == 0) 
+				if (activeHelicopter == 0) 
 				{
 					MiniMap [0].SetActive (true);
+					_activateHelicopter [1].SetActive (false);
 					_activateHelicopter [0].SetActive (true);
 				} 
-				if (PlayerPrefs.GetInt ("Active Helicopter") == 1) 
+				if (activeHelicopter == 1) 
 				{
 					MiniMap [1].SetActive (true);
 					_activateHelicopter [0].SetActive (false);
@@ -169,15 +172,18 @@
 			else
 			{
 				print("Else Tractor Active");
-				// Same as the Wheat path, except that for index 0 only MiniMap[0] is set, because
-				// the line above already enabled object 0.
-				_activateHelicopter [PlayerPrefs.GetInt ("Active Helicopter", 0)].SetActive (true);
+				// Same as the Wheat path: only the chosen object stays on, and the other of
+				// objects 0 and 1 is turned off.
+				int activeHelicopter = PlayerPrefs.GetInt ("Active Helicopter", 0);
+				_activateHelicopter [activeHelicopter].SetActive (true);
 				
-				if (PlayerPrefs.GetInt ("Active Helicopter") == 0) 
+				if (activeHelicopter == 0) 
 				{
 					MiniMap [0].SetActive (true);
+					_activateHelicopter [1].SetActive (false);
+					_activateHelicopter [0].SetActive (true);
 				} 
-				if (PlayerPrefs.GetInt ("Active Helicopter") == 1) 
+				if (activeHelicopter == 1) 
 				{
 					MiniMap [1].SetActive (true);
 					_activateHelicopter [0].SetActive (false);
